Two date ranges can be tested for overlap, but the answer is only yes or no, so a caller who needs the shared period must work it out by hand. Let callers get that period directly, with ranges that merely touch kept distinct from ranges that do not overlap.

Intersects hands back a bool and nothing more. When it is true, the next question is usually which stretch of time the two ranges share, for example to trim one period to the visible part of another. A caller has to take the later start and the earlier end and build a new DateTimeRange, remembering to check for overlap first. The type already knows how to compare its endpoints, so the calculation belongs beside the test.

I want an Intersection method that returns a nullable DateTimeRange. It asks Intersects first, so the two members cannot disagree about what counts as overlap, and it gives null when there is none. Throwing would be awkward because disjoint ranges are an ordinary outcome. Returning a zero-length range for "nothing shared" would be worse, since that is precisely the right answer for ranges that touch at one point.

Take 1–5 March and 3–8 March. Today Intersects gives true and the caller derives the rest; Intersection gives 3–5 March. For 1–3 March and 3–5 March the inclusive overlap test is true, so the result runs from 3 March to 3 March. For 1–2 March and 4–5 March the result is null. Once the overlap test has passed, the later start is never after the earlier end, so the check at construction is satisfied.

Kinds need some care. Comparisons use ticks only, so a UTC and a local endpoint are ranked by their raw clock readings, and the new method follows that rule without converting anything. Each chosen endpoint keeps its own kind, which means mixed inputs can yield a start and an end of different kinds. When two endpoints have equal ticks, the one from the range the method is called on wins. Tests should pin down partial overlap, one range inside the other, touching, disjoint ranges in both orders, and the kind kept on a tie. The header comment lists what the type offers, so it should mention this as well.

@@ -1,6 +1,7 @@
 /*
  * Immutable span between two DateTime values, checked at construction, with inclusive containment
- * and overlap tests, value equality and a helper that fills in unspecified kinds. All comparisons
+ * and overlap tests, the shared part of two ranges, value equality and a helper that fills in
+ * unspecified kinds. All comparisons
  * use ticks only, so a UTC and a local value are compared by their raw clock readings.
  * SpecifyKindIfUnspecified assigns a kind to unlabelled endpoints without moving them.
  */
@@ -66,6 +67,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The part covered by both ranges, or null when they do not intersect. Ranges that only touch
+        /// give a zero-length range. Endpoints keep their own kind; on equal ticks this range's is used.
+        /// </summary>
+        public DateTimeRange? Intersection(DateTimeRange that)
+        {
+            if (!Intersects(that))
+            {
+                return null;
+            }
+
+            DateTime start = this.Start >= that.Start ? this.Start : that.Start;
+            DateTime end = this.End <= that.End ? this.End : that.End;
+
+            return new DateTimeRange(start, end);
         }
 
         /// <summary>
